On the unit edit screen, the cards shown can stop matching the lineup that a tap or save acts on. If I edit a deck and swipe to another one, the edits are dropped but the first deck's list keeps showing them when I come back, and tapping a slot then replaces a card I cannot see. A failed save reorders the edit data while the screen keeps the old order, and a cancelled edit leaves the total power label showing the discarded lineup. The screen should always show exactly the lineup it will act on. Callers passing a completion callback to the deck switch should also have it run.

The screen keeps one CardList per deck and reuses it, while m_EditingCards holds the lineup that taps, saves and the total power label work on. Tapping a card stores item.ItemIndex in m_ReplaceIndex and reads m_EditingCards[m_ReplaceIndex] as the card to replace. Everything depends on the selected deck's list showing m_EditingCards slot for slot. I see three places where that breaks.

The first is SwitchUnit. When the index changes, it loads the stored cards into m_EditingCards and drops the edits of the deck being left. It never rebuilds that deck's list, though. The list was built by CreateEditedCardList from the edited lineup, so it goes on showing the edits. Coming back later loads stored cards again, but the loop only reparents and activates the old list. Take deck 0 stored as [A,B,C], edited to [C,B,A], then a switch to deck 1 and back. The screen shows [C,B,A] while m_EditingCards is [A,B,C]. IsChangedUnit reports no change, so no save prompt appears. Tapping slot 0 sends replace_card_id A for a slot that shows C.

I could rebuild the list when leaving the deck, but CreateCardList always calls SetActive(true), and the loop in SwitchUnit deactivates unselected lists right afterwards. InitCoroutine waits for every list to finish before it calls SwitchUnit, which suggests the build may need the object to stay active until it is done. Rebuilding an inactive list is therefore probably unsafe. I could also rebuild the selected list on every switch, but that throws away the reuse the class is built around, and nearly every switch would rebuild for no reason. Instead I keep a HashSet<int> of decks that were left with unsaved changes. When the index changes, I check IsChangedUnit while nowDeckIndex and m_EditingCards still describe the old deck, and record that deck if it returns true. After the parenting loop, if the newly selected deck is in the set, I remove it and rebuild its list through CreateEditedCardList, which now reads the freshly loaded stored cards. The list is active and parented at that point, so the build runs under the same conditions as in Init.

The IsChangedUnit call needs a guard. It reads m_EditingCards.Count and GameDataHub.Cards[nowDeckIndex]. If SwitchUnit is called before any data has loaded, m_EditingCards is null. I only check when m_EditingCards is non-null. A non-null value means SuccessUnitList has run and clamped nowDeckIndex into range, so the Cards lookup is safe. Edits are still dropped silently on a switch. I leave that behaviour alone; the goal here is only that the screen shows what the data holds.

SwitchUnit also takes an onFinish parameter that is never called. The page view calls it with null, so nothing depends on that today. With a possible rebuild inside, the natural meaning is "the selected deck is ready". I pass onFinish to CreateEditedCardList when a rebuild happens, and otherwise call it at once when it is non-null. Calls with null behave as they do now.

The second place is Save. It replaces m_EditingCards with ArrangementEmptyCard(m_EditingCards) before the request goes out. On success SuccessUnitList overwrites m_EditingCards with the response data and the list is rebuilt, so nothing is wrong there. The error callback only clears the touch guard, though. The list still shows the old order while m_EditingCards holds the packed order. With slots [0,12,0,7], the data becomes [12,7,0,0] and the screen still shows an empty slot 0. Tapping it sends replace_card_id 12 and puts the chosen card in the wrong position. The fix is to pack into a local list, build the mstCardID parameters from it and leave m_EditingCards alone. The request body stays exactly the same: mstCardID1=12, mstCardID2=7, mstCardID3=0, mstCardID4=0. After a failure the data still matches the unchanged list. I rewrite the comment that says m_EditingCards is replaced before sending, and I call UpdateTotalPowerLbl after SuccessUnitList. The stored lineup from the response is what the label should sum, and until now the label only followed it by accident when the sums happened to match.

The third place is CancelUnitChange. It restores the stored cards and rebuilds the list but never refreshes m_TotalPower, so after "cancel" in CheckUnitSave the label still sums the discarded edits. OnAutoEdit already refreshes the label in the rebuild callback. I do the same here so both paths that replace the lineup update it the same way.

There is an overlap with Init to consider. InitCoroutine always rebuilds the selected deck from the edited cards and then calls SwitchUnit with the same index, so no deck is added to the set on that call. If the selected deck were somehow in the set, the extra rebuild would just draw m_EditingCards a second time, which does no harm. Decks in the set that are not selected keep their entry until they are shown, and a reload through SuccessUnitList does not change that. Their lists still show old edits either way.

A test should edit deck 0, switch to deck 1 and back, and check that the list's items match GameDataHub.GetDeckCards(0) and that the callback passed to SwitchUnit runs once. It should also make the unitSave request fail with slots [0,12,0,7] and check that m_EditingCards is still [0,12,0,7] while the request carried 12, 7, 0, 0 in that order. Finally, cancelling from the save prompt should leave the total power label equal to the sum of the stored cards' TotalStats.

@@ -71,6 +71,12 @@
     CardList[] m_CardList;
 
     /// <summary>
+    /// Decks that were left with unsaved edits. Their edits were dropped but their lists still
+    /// show them, so each is rebuilt from stored data when it is selected again.
+    /// </summary>
+    HashSet<int> m_StaleDeckIndexes = new HashSet<int>();
+
+    /// <summary>
     /// 透明度
     /// </summary>
     public float alpha
@@ -152,9 +158,15 @@
     public void SwitchUnit(int index, Action onFinish = null)
     {
         // When the index is unchanged, the edits in m_EditingCards are kept; only a different deck
-        // reloads its stored cards.
+        // reloads its stored cards. The edits of the deck being left are dropped, but its list was
+        // built from them, so that deck is remembered and its list is rebuilt when it is selected
+        // again.
         if (nowDeckIndex != index)
         {
+            if (m_EditingCards != null && IsChangedUnit())
+            {
+                m_StaleDeckIndexes.Add(nowDeckIndex);
+            }
             nowDeckIndex = index;
             m_EditingCards = GameDataHub.GetDeckCards(nowDeckIndex);
         }
@@ -190,6 +202,17 @@
                 }
             }
 		}
+
+        // A deck left with unsaved edits still shows them, so its list is rebuilt from the stored
+        // cards now in m_EditingCards before onFinish runs.
+        if (m_StaleDeckIndexes.Remove(nowDeckIndex) && m_CardList[nowDeckIndex] != null)
+        {
+            CreateEditedCardList(onFinish);
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     /// <summary>
@@ -202,14 +225,15 @@
         // The server deck ID is 1-based: index 0 is sent as 1.
         param["deckID"] = (nowDeckIndex + 1);
 
-        // Set cards move to the front and empty slots to the back, and the result replaces
-        // m_EditingCards so the rebuilt list matches what was sent. Example: IDs [0,12,0,7] become
-        // [12,7,0,0], sent as mstCardID1=12, mstCardID2=7, mstCardID3=0, mstCardID4=0.
-        m_EditingCards = ArrangementEmptyCard(m_EditingCards);
-
-		for (int i = 0, max = m_EditingCards.Count; i < max; ++i)
-        {
-            param["mstCardID" + (i + 1).ToString()] = m_EditingCards[i].MstCardId;
+        // Set cards move to the front and empty slots to the back in the lineup that is sent.
+        // m_EditingCards keeps the order shown on screen, so a failed request leaves the slots and
+        // the data matching. Example: IDs [0,12,0,7] are sent as mstCardID1=12, mstCardID2=7,
+        // mstCardID3=0, mstCardID4=0.
+        var sendCards = ArrangementEmptyCard(m_EditingCards);
+
+		for (int i = 0, max = sendCards.Count; i < max; ++i)
+        {
+            param["mstCardID" + (i + 1).ToString()] = sendCards[i].MstCardId;
         }
         
         // Input stays blocked until the list is rebuilt after success, or until the error callback
@@ -217,9 +241,10 @@
         ScreenManager.TouchGuardEnabled = true;
         Api.Request("unit/unitSave", param, (res) =>
         {
-            // The response replaces the stored deck data, so IsChangedUnit compares against the
-            // saved lineup from then on.
+            // The response replaces the stored deck data and m_EditingCards, so IsChangedUnit
+            // compares against the saved lineup and the rebuilt list and total show it.
             SuccessUnitList(res);
+            UpdateTotalPowerLbl();
             CreateEditedCardList(() =>
             {
                 ScreenManager.TouchGuardEnabled = false;
@@ -609,7 +634,11 @@
     void CancelUnitChange()
     {
         m_EditingCards = GameDataHub.GetDeckCards(nowDeckIndex);
-        CreateEditedCardList();
+        // The total is refreshed once the list is rebuilt, so it no longer sums the dropped edits.
+        CreateEditedCardList(() =>
+        {
+            UpdateTotalPowerLbl();
+        });
     }
 
     /// <summary>
